The sign-up countdown on the knight war panel does not follow the panel's visibility. Once the panel is hidden, the timer keeps ticking every second until applications end, reading war data and rewriting a label nobody sees. Opening the panel after the end time also starts a timer that has nothing to count. The countdown should tick only while the panel is enabled and time is left. If the panel is hidden and comes back, the label should be right at once and carry on from there, or show the closed text if the end time has passed meanwhile.

The countdown is driven by a repeating Unity invoke of reduceTime. The show method cancels any earlier one, calls reduceTime directly so the label is filled at once, and then schedules it every second. The only other place that ends it is the branch of reduceTime for a negative time left. So the timer's life is tied to the application deadline and not at all to whether the panel is on screen.

That matters because Unity does not drop pending invokes when an object is deactivated. OnDisable removes the apply callback but leaves the timer alone. A player who looks at the panel and closes it leaves a hidden object computing Data.kingwar.apply_end_time minus Data.role.local_time every second, and writing timeTxt, for as long as applications stay open. It also keeps depending on that data at a time when the panel has no business with it.

The second fault is one of order inside show. When the end time has already passed, the direct call to reduceTime writes the closed text and cancels the invoke, but at that moment nothing is scheduled. Control then returns to show, which calls InvokeRepeating regardless. The cancel comes one step too early, and a finished countdown gets a fresh timer that only goes away on its first tick.

Take an end time of 1000. With a local time of 940 the label shows 60 seconds. If the panel is hidden at 950, today's timer goes on through the remaining 50 seconds and stops only at the first negative value. With the new behaviour it stops at 950. If the panel is enabled again at 970, the label is redrawn immediately for 30 seconds and ticking resumes from there.

Now take the same end time and a local time of 1005. The time left is -5, so the closed text appears under both versions. Today a repeating invoke is still registered, and one second later reduceTime runs again, writes the same text and cancels itself. With the new order the direct call marks the countdown as finished, and the schedule is skipped altogether, so nothing is pending afterwards.

The obvious small fix is a bare CancelInvoke in OnDisable. By itself it trades one fault for another: if a parent object is switched off and on again, nobody calls show, and the label would stay frozen at an old value. Today the hidden timer happens to cover that case. So stopping on disable has to be paired with resuming on enable, and that is why both halves belong together here.

Resuming blindly in OnEnable would be wrong as well. The panel may be enabled before anyone has called show, and the war data is perhaps not loaded by then. I therefore keep a private flag, counting, which is set when a countdown starts and cleared when the time left turns negative. It deliberately survives OnDisable, so OnEnable can tell an interrupted countdown from one that never began or is already over.

Both entry points need the same sequence: cancel, mark, draw, and schedule only if there is still something to count. I put that in startCountdown, with stopCountdown for the cancel. Keeping the initial cancel matters more than before. When show reactivates a panel whose countdown was interrupted, OnEnable probably starts it first and show then starts it again. The label is drawn twice with the same arithmetic, and only one timer remains. Restarting from show also picks up a changed end time.

The boundary stays as it is. A time left of exactly 0 still counts as open and still formats through StringUtil.timeFormat; only a negative value switches to the closed text. If the deadline passes while the panel is hidden, the first draw on enabling finds a negative value, shows the closed text, clears the flag and schedules nothing. A later show with a new end time sets the flag again, so an expired countdown does not block the next one.

For callers, show keeps its signature, and the label is still correct as soon as it returns. The knight war panel simply calls show after fetching this panel, and that needs no change. The one difference someone could notice is that timeTxt no longer changes while the panel is disabled; it is brought up to date when the panel is enabled. The comment at the top describes when the callback is active, so it should now say the same about the countdown.

A test should open the panel with time left, disable it, let a few seconds pass and check that the label has not moved, then enable it without calling show and expect the current remaining time followed by a normal tick. A second case should let the end time pass while the panel is hidden and expect the closed text on return. A third should open it after the end time and check that no reduceTime invoke is pending. Calling show twice should still give a single timer.

@@ -2,8 +2,9 @@
  * Shows the knight war sign-up screen: one item per area and a live countdown to the end of
  * applications. Awake collects the area items and wires the close button, show fills them and
  * starts the timer, and a server apply reply closes the panel. The apply callback is registered
- * only while the panel is enabled. Closing or applying hands control back to knightWarPanel, which
- * shows its first panel or the land panel.
+ * only while the panel is enabled, and the countdown ticks only then as well: it stops when the
+ * panel is disabled and is brought up to date when the panel is enabled again. Closing or applying
+ * hands control back to knightWarPanel, which shows its first panel or the land panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public KnightWarPanel knightWarPanel;
 
 	public UILabel timeTxt;
+	// True from the start of a countdown until its end time has passed. It stays true while the
+	// panel is disabled, so OnEnable can tell an interrupted countdown from a finished one.
+	bool counting;
 	UILabel defaultTxt;
 	UILabel tipTxt;
 	private void InitPanel()
@@ -55,11 +59,19 @@
 		if(Socket){
 			Socket.addCallBack(CMD.KingWar_apply, OnApply);
 		}
+		// The panel can come back without a call to show, e.g. when a parent is switched off and
+		// on again, so an interrupted countdown is picked up here.
+		if(counting){
+			startCountdown();
+		}
 	}
 	void OnDisable(){
 		if(Socket){
 			Socket.removeCallBack(CMD.KingWar_apply,OnApply);
 		}
+		// Unity keeps repeating invokes alive on inactive objects, so the timer has to be stopped
+		// by hand. The counting flag is left as it is for OnEnable.
+		stopCountdown();
 	}
 
 	/// <summary>
@@ -77,23 +89,43 @@
 		for(int i=0;i<Data.kingwar.area.areaInfoList.Count;i++){
 			itemList[i].show(Data.kingwar.area.areaInfoList[i]);
 		}
-		// Cancelling first keeps repeated show calls from stacking extra timers, and the direct
+		startCountdown();
+	}
+
+	/// <summary>
+	/// Draws the time left at once and keeps it ticking while there is time to count down.
+	/// </summary>
+	void startCountdown(){
+		// Cancelling first keeps repeated starts from stacking extra timers, and the direct
 		// call fills the label at once instead of after one second.
-		CancelInvoke ("reduceTime");
-		reduceTime ();
-		InvokeRepeating ("reduceTime", 1, 1);
+		stopCountdown();
+		counting=true;
+		reduceTime();
+		// reduceTime clears the flag when the end time has already passed. Its own cancel comes
+		// too early to stop a timer that is only scheduled here.
+		if(counting){
+			InvokeRepeating("reduceTime",1,1);
+		}
+	}
+
+	/// <summary>
+	/// Stops the ticking only; whether the countdown is over is decided in reduceTime.
+	/// </summary>
+	void stopCountdown(){
+		CancelInvoke("reduceTime");
 	}
 
 	void reduceTime(){
 		// Seconds left, e.g. end time 1000 and local time 940 give 60; once negative, a fixed text
-		// is shown and the timer stops.
+		// is shown, the timer stops and the countdown counts as over, so OnEnable leaves it alone.
 		int time = Data.kingwar.apply_end_time - Data.role.local_time;
 		if (time >= 0) {
 			timeTxt.text=StringUtil.timeFormat(time,true,true);
 
 		} else {
-		timeTxt.text=Manager.Language.GetString("KnightWarSignPanel.timeTxt");
-			CancelInvoke("reduceTime");
+			timeTxt.text=Manager.Language.GetString("KnightWarSignPanel.timeTxt");
+			counting=false;
+			stopCountdown();
 		}
 
 	}
